SMTP settings are written in a compact binary form. Each string gets a one-byte length, and the port and send timeout get two bytes each. The timeout and port comments already admit that larger values do not round-trip. Nothing lets a caller find this out before saving or sending the settings, so a long timeout or an overlong host name quietly comes back different after decoding. Callers need a way to ask, before encoding, whether the current values will survive. When one will not, they should learn which field is the problem, without the wire format or existing behaviour changing.

The settings class writes a fixed sequence in Encode. It starts with a 2-byte version, then the host name as a string, the port through ByteShift.PutUint16, one byte for SmtpAuthRequired, the user name and password as strings, two flag bytes, and finally SmtpSendTimeoutMs through PutUint16 again. The comment above Length gives each string a 1-byte length in front of its characters. The Length property counts one byte per character, so StringByteShift probably writes one byte per character after a single length byte. That puts a hard ceiling of 255 characters on each string and 0 to 65535 on the port and timeout.

The timeout summary and the comment beside the port write already state the 0 to 65535 limit, so the weakness is known. The class still offers no way to act on it. SmtpPort and SmtpSendTimeoutMs are plain public ints, and the strings are plain public fields. A caller can set a timeout of 120000 ms, encode it, and get back something else. PutUint16 probably keeps only the low 16 bits, which would make it 54464 ms. The settings response and the settings store both encode into a stream and decode later, so a bad value is likely to surface far from where it was set.

I want a read-only check that callers can run before they encode. It should name the first field that would not come back unchanged, plus a simple yes/no on top of it. Encode and Decode stay exactly as they are. The version stays 1, the byte layout stays the same, and nothing starts throwing. Stored settings and whatever reads the messages on the other side rest on that format, so widening the timeout to four bytes or bumping SETTINGS_VERSION is out of the question. Changing Encode to throw or to clamp is also out, because today's callers would see different behaviour.

The check returns a message string rather than a plain bool. A bool alone tells a settings screen that something is wrong but not what, and there are five fields that can overflow. The message gives the field name, the offending value or length, and the allowed limit. For the password it gives only the length, never the characters. A null result means everything fits, which is easy to test. A boolean property built on the same method covers the caller that only needs a gate.

The fields are checked in the order Encode writes them: host name, port, user name, password, timeout. The first problem reported is then the first one that would corrupt the stream. The booleans cannot overflow because they are written as 1 or 0, so they need no check. Two small private static helpers do the comparisons, one for strings against a maximum length and one for ints against the 2-byte range. The range check also rejects negative numbers, since a negative port or timeout cannot round-trip through an unsigned 16-bit field either.

The limits become public constants next to SETTINGS_VERSION, one for the 255-character string maximum and one for the 65535 value maximum. A settings dialog can then bound its inputs with the same numbers the check uses, instead of repeating literals. The names follow the upper-case style SETTINGS_VERSION already uses.

The doc comments have to move with this. The header comment describes the class as a fixed-order block and should now say that a check exists and that encoding itself does not enforce it. The summary on SmtpSendTimeoutMs and the comment on the port in Encode should point to the check, so anyone reading about the limit sees how to test for it. The comment block above Length stays correct, because the layout it describes does not change.

The defaults give an empty host name, port 25, empty credentials and a timeout of 10000. All of them fit, so the check returns null, and it does so today as well as after any decode. Setting SmtpSendTimeoutMs to 120000 now yields a message that SmtpSendTimeoutMs is 120000 when only 0 to 65535 fit, and the boolean reports false. Under the present lines that same object encodes silently and decodes to a different timeout. A 300-character host name is reported as having 300 characters when at most 255 fit. That message comes first even if the timeout is also too large, because the host name is written first.

There are a few edge cases. Exactly 255 characters and exactly 65535 pass, since the comparisons use strictly greater than. Zero passes for both the port and the timeout, because the timeout comment lists 0 as a value that round-trips. A null string throws a NullReferenceException inside the check, the same way Length would, and that is left as it is. Characters outside the single-byte range may also fail to survive StringByteShift, but nothing here states how it encodes them, so the check does not guess at that.

Tests should pin down the boundaries: 255 versus 256 characters for each of the three strings, 65535 versus 65536 and 0 versus -1 for both 2-byte fields, the null result for default settings, the password message not containing the password, and the reporting order when more than one field is out of range. A round-trip test can confirm that whenever the check passes, Decode of the Encode output reproduces every field.

@@ -2,6 +2,8 @@
  * SMTP settings block serialized in a fixed field order behind a 2-byte version. Length gives the
  * size Encode writes, so Length, Encode and Decode must change together. Decode fills the fields
  * only when the version is at least 1. Otherwise it leaves the defaults in place.
+ * Encode does not enforce the field sizes. Callers check FindEncodeProblem or CanEncode first
+ * to learn whether every field will come back from Decode unchanged.
  */
 using System.IO;
 using Trident;
@@ -11,6 +13,14 @@
     public class MelderiaSmtpSettings
     {
         public const int SETTINGS_VERSION = 1;
+        /// <summary>
+        /// Longest string Encode can write behind its 1-byte length.
+        /// </summary>
+        public const int MAX_STRING_LENGTH = 255;
+        /// <summary>
+        /// Largest value a 2-byte field such as the port or the timeout can carry.
+        /// </summary>
+        public const int MAX_UINT16_VALUE = 65535;
 
         public string SmtpHostName = "";
         public int SmtpPort = 25;
@@ -19,6 +29,7 @@
         public string SmtpAuthPassword = "";
         /// <summary>
         /// The timeout is sent in 2 bytes, so only values from 0 to 65535 ms round-trip.
+        /// FindEncodeProblem reports a value outside that range.
         /// </summary>
         public int SmtpSendTimeoutMs = 10000;
         public bool IsSslConnection = false;
@@ -56,6 +67,40 @@
         {
         }
 
+        /// <summary>
+        /// Checks the fields against the sizes Encode writes. Returns null when every field
+        /// round-trips, otherwise a message naming the first field, in encoding order, that does not.
+        /// </summary>
+        public string FindEncodeProblem()
+        {
+            string problem = MelderiaSmtpSettings.CheckString("SmtpHostName", this.SmtpHostName);
+            if (problem == null)
+            {
+                problem = MelderiaSmtpSettings.CheckUint16("SmtpPort", this.SmtpPort);
+            }
+            if (problem == null)
+            {
+                problem = MelderiaSmtpSettings.CheckString("SmtpAuthUsername", this.SmtpAuthUsername);
+            }
+            if (problem == null)
+            {
+                problem = MelderiaSmtpSettings.CheckString("SmtpAuthPassword", this.SmtpAuthPassword);
+            }
+            if (problem == null)
+            {
+                problem = MelderiaSmtpSettings.CheckUint16("SmtpSendTimeoutMs", this.SmtpSendTimeoutMs);
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// True when Encode writes every field so that Decode reads it back unchanged.
+        /// </summary>
+        public bool CanEncode
+        {
+            get { return this.FindEncodeProblem() == null; }
+        }
+
         public void Decode(Stream s)
         {
             int version = ByteShift.GetUint16(s);
@@ -79,7 +124,8 @@
         {
             ByteShift.PutUint16(MelderiaSmtpSettings.SETTINGS_VERSION, s);
             StringByteShift.PutString(this.SmtpHostName, s);
-            // The port is sent in 2 bytes, so values from 0 to 65535 fit.
+            // The port is sent in 2 bytes, so values from 0 to 65535 fit. FindEncodeProblem
+            // reports a port outside that range.
             ByteShift.PutUint16(this.SmtpPort, s);
             s.WriteByte((byte)(this.SmtpAuthRequired ? 1 : 0));
             StringByteShift.PutString(this.SmtpAuthUsername, s);
@@ -88,5 +134,25 @@
             s.WriteByte((byte)(this.IsTslConnection ? 1 : 0));
             ByteShift.PutUint16(this.SmtpSendTimeoutMs, s);
         }
+
+        private static string CheckString(string name, string value)
+        {
+            if (value.Length > MelderiaSmtpSettings.MAX_STRING_LENGTH)
+            {
+                return name + " has " + value.Length + " characters, but at most "
+                    + MelderiaSmtpSettings.MAX_STRING_LENGTH + " fit";
+            }
+            return null;
+        }
+
+        private static string CheckUint16(string name, int value)
+        {
+            if (value < 0 || value > MelderiaSmtpSettings.MAX_UINT16_VALUE)
+            {
+                return name + " is " + value + ", but only 0 to "
+                    + MelderiaSmtpSettings.MAX_UINT16_VALUE + " fit";
+            }
+            return null;
+        }
     }
 }
